The walker has a public clockWise setting, but nothing reads it. Every walker goes through the waypoints in list order, from each index to the one after it, and wraps from the last waypoint back to the first. A designer who sets it to false still gets forward travel, with nothing to show the setting was ignored. Walkers should honour the setting. When it is false, they should go through the same loop backwards, wrapping from the first waypoint to the last, with the leader starting ahead in that direction. The default must keep today's behaviour exactly.

The component moves its body by chasing a leader object along a looped list of waypoints. Initialise places the body on `StartIndex` and lerps the leader 10% of the way toward waypoint `(StartIndex+1) % Count`. Each `MoveRoutine(currentIndex)` then works out `endIndex` as `currentIndex + 1`, with a special case that turns `Count - 1` into 0. At the end of the leg it works out `nextIndex` with the same arithmetic and starts the next coroutine from it. The direction of travel is written into three places, and they all say "forward". The public `clockWise` field sits beside `Speed` and `minDist`, defaults to true, and is never read, so it is a setting that does nothing.

The fix is to put the "which waypoint comes after this one" decision in a single place that consults `clockWise`. I'll add a small private method that takes an index and returns its successor in the travel direction. When clockwise it gives `(index + 1) % count`. Otherwise it gives `(index - 1 + count) % count`, which keeps the result non-negative when stepping back from 0. For any valid index, the forward branch gives exactly what the current special-casing gives: `Count - 1` maps to 0 and everything else to index plus one. The default path therefore doesn't change. Initialise will use it for the leader's lerp target, and `MoveRoutine` will use it for `endIndex`. I'll move the "5 waypoints, index 4 targets 0" example comment onto the method and extend it to the reverse case: index 0 gives 4.

I could have kept the two if-blocks in `MoveRoutine` and added a mirrored branch to each. That would leave the wrapping rule duplicated three times, once of them inline in Initialise's lerp. Those copies could drift apart, and the leader could start on one side while the first leg aims at the other. One method makes the starting nudge and the first leg's target the same waypoint by construction.

The tail of the coroutine needs more thought. Today `nextIndex` is recomputed from `currentIndex`. Because the rule is fixed, it always equals `endIndex`, the waypoint the leg just reached. Once the direction is read at run time, recomputing from `currentIndex` becomes wrong. If `clockWise` flips during a leg, the next step from the leg's start would point back past the start, even though the leader is sitting at `endIndex`. The next leg's start is by definition the waypoint just reached, so I'll pass `endIndex` straight into the new `MoveRoutine` and drop the second computation. The direction is then read once per leg, when that leg begins. Flipping `clockWise` while a walker runs takes effect at the next waypoint, and the walker turns back along the loop from there. The header comment and the comment above the recursive `StartCoroutine` need rewording to say this, and to say that the reverse direction wraps before the first waypoint.

Worked example: five waypoints, `StartIndex` 2. With `clockWise` true, nothing changes. The leader starts 10% of the way toward waypoint 3, and the legs run 2→3, 3→4, 4→0, 0→1, and so on. With `clockWise` false, today's code still does exactly that. Under the new lines, the leader starts 10% of the way toward waypoint 1 and the legs run 2→1, 1→0, 0→4, 4→3. The body follows and `LookAt`s the leader as before, so it faces the reverse direction without any other change.

Edge cases. With a single waypoint, both branches return 0, the same as the current special case for `Count - 1 == 0`. The leader and the target then coincide with the body's own waypoint, and the loop exits at once, exactly as before. An out-of-range `StartIndex` already fails at the first `Waypoints[StartIndex]` lookup in Initialise, and that stays true. I'm not adding a guard, because that is a separate concern. The unused `angle` and `lastAngle` fields stay where they are.

Callers that add the component and then set `WaypointsManager`, `StartIndex` and `follow` never touch `clockWise`, so they still get forward travel. One setup uses `StartIndex` 2 with a fresh leader object. Another measures the vector from the walker to its leader just after setup. Both keep their results. `Start` runs after those assignments, so a caller who also sets `clockWise = false` before the first frame gets the reverse start placement as well.

A test should pin down a few things. With `clockWise` false and `StartIndex` 2, the initial leader-minus-body vector should point toward waypoint 1 rather than waypoint 3. From `StartIndex` 0 in reverse, it should point toward the last waypoint. The forward case should keep its current vector unchanged. A longer test could toggle `clockWise` mid-leg and check that the walker still reaches the current leg's target before turning around.

No signatures that other code relies on change. `MoveRoutine` stays private with the same parameter, the public fields are untouched, and the new method is private.

@@ -2,7 +2,10 @@
  * Moves this object around a looped list of waypoints by chasing a separate leader object.
  * Initialise puts the body on the StartIndex waypoint and the leader a little ahead of it. One
  * coroutine runs per leg: it moves the leader toward the next waypoint while the body follows and
- * faces it, then starts the coroutine for the following leg, wrapping after the last waypoint.
+ * faces it, then starts the coroutine for the following leg from the waypoint it reached.
+ * When clockWise is true the waypoints are walked in list order, wrapping after the last one;
+ * when false they are walked backwards, wrapping before the first one. The direction is read at
+ * the start of each leg, so changing it takes effect once the current leg ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,20 @@
     public float minDist = 0.5f;
     public bool clockWise = true;
 
+    // Returns the waypoint that follows index in the travel direction, looping at either end.
+    // Example: with 5 waypoints, index 4 gives 0 when clockWise, and index 0 gives 4 when not.
+    int NextWaypoint(int index)
+    {
+        int count = WaypointsManager.Waypoints.Count;
+
+        if (clockWise)
+        {
+            return (index + 1) % count;
+        }
+
+        return (index - 1 + count) % count;
+    }
+
     void Start()
     {
         Initialise();
@@ -28,22 +45,17 @@
     {
         transform.position = WaypointsManager.Waypoints[StartIndex].position;
 
-        // Puts the leader 10% of the way toward the next waypoint, wrapping to 0 after the last.
+        // Puts the leader 10% of the way toward the next waypoint in the travel direction.
         follow.transform.position = Vector3.Lerp(WaypointsManager.Waypoints[StartIndex].position,
-                                                 WaypointsManager.Waypoints[(StartIndex+1) % WaypointsManager.Waypoints.Count].position, 0.1f);
+                                                 WaypointsManager.Waypoints[NextWaypoint(StartIndex)].position, 0.1f);
 
         StartCoroutine(MoveRoutine(StartIndex));
     }
 
     IEnumerator MoveRoutine(int currentIndex)
     {
-        int endIndex = currentIndex + 1;
-
-        // Example: with 5 waypoints, index 4 targets waypoint 0, so the route loops.
-        if (currentIndex == (WaypointsManager.Waypoints.Count - 1))
-        {
-            endIndex = 0;
-        }
+        // The target is the next waypoint in the direction set when this leg begins.
+        int endIndex = NextWaypoint(currentIndex);
 
         Vector3 endPos = WaypointsManager.Waypoints[endIndex].position;
 
@@ -66,15 +78,9 @@
             yield return null;
         }
 
-        int nextIndex = currentIndex + 1;
-
-        if (currentIndex == (WaypointsManager.Waypoints.Count - 1))
-        {
-            nextIndex = 0;
-        }
-
-        // Each leg starts a fresh coroutine, and the current one finishes right after this call.
-        StartCoroutine(MoveRoutine(nextIndex));
+        // Each leg starts a fresh coroutine from the waypoint just reached, and the current one
+        // finishes right after this call.
+        StartCoroutine(MoveRoutine(endIndex));
     }
 
 }
